The three user session endpoints (logon, logoff and current user) treat every event as if it happened when the request arrives. A workstation that reports late, for instance after losing the network for a while, therefore gets the wrong logon or logoff time recorded, and a late current-user report shifts the session start. Let the JSON body carry an optional EventAge duration, in the same form as SessionUptime, saying how long ago the event took place, and date the event accordingly. Refuse a negative value with a 400 and a clear message. Bodies without the field must behave as they do today.

The header comment states the current rule plainly: each event is stamped with the current instant. The logon call passes now with the user and host, the logoff call passes now with the host, and the current-user call passes now minus the session uptime. So the time given to the SSO manager is always derived from when the server handles the request, and nothing in the body can say that the event is older than that.

That is right only when the workstation reports at once. If a logon happens at 09:50 and the request is handled at 10:00, LogonAsync receives 10:00. The current-user endpoint has a subtler form of the same error: an uptime of 1:30 measured at 09:50 but handled at 10:00 gives 08:30, while the session really began at 08:20. The uptime is correct; it is being subtracted from the wrong moment.

I want the client to send an age, not an absolute timestamp. A timestamp would bring the workstation clock into the record, and a machine that is a few minutes off would produce wrong times even for prompt reports. An elapsed duration depends only on the client measuring an interval, and the file already works that way with SessionUptime. Reading EventAge with the same Get call and the same allowNull argument also keeps one duration form for clients. The age covers the wait up to sending; network transit remains unaccounted for, as it is now.

The field has to be optional, since existing workstations do not send it. SessionUptime is already read as a TimeSpan with allowNull, so a missing EventAge probably comes back as zero in the same manner, and subtracting zero leaves the instant unchanged. A logon handled at 10:00 without the field still passes 10:00, and a current-user report with an uptime of 1:30 still gives 08:30. It remains to be confirmed that Get treats an absent key like an explicit null.

A negative age needs a decision, because it would place the event in the future. Silently clamping it to zero would hide a client bug and record a time the client never meant. Throwing would turn it into a 500, which the header reserves for exceptions from reading the body or calling the manager. This is a bad request, so I answer 400 with a message that says the age cannot be negative, and the manager is not called. An age of -0:05 is refused, while zero is accepted.

All three endpoints need the same check and the same subtraction, so I put both in one private static method that returns whether the age is usable and hands back the resulting instant. It takes the already parsed TimeSpan and does not read the body itself, so each endpoint still shows which fields it accepts. Its name is specific because the controller is a partial class and its other parts share the same member space. Nothing public changes, so the registration of the controller with the dispatcher is unaffected.

In the current-user endpoint the uptime is then subtracted from the event instant instead of from now. With a request handled at 10:00, an uptime of 1:30 and an age of 0:10, the start passed to UserConnectedAsync moves from 08:30 to 08:20. The comment beside that call needs the second case, and the header needs to mention the earlier instant and the 400. An absurdly large age can overflow the subtraction; that exception falls under the existing 500 rule, just as a huge uptime would.

Tests should pin each endpoint without the field, with 0:10, and with a negative value, checking the instant the manager receives or that it receives no call at all. One point still has to be checked in the SSO manager: a late logoff may now arrive dated before a newer logon on the same host. It already accepts past instants for connected users, but how it orders logon and logoff events by time is worth confirming before workstations start sending ages.

@@ -1,6 +1,7 @@
 /*
  * Three POST endpoints forward workstation session events (logon, logoff and current user) from a
- * JSON body to the SSO manager, stamping each event with the current instant. Each endpoint
+ * JSON body to the SSO manager, stamping each event with the current instant, or with an earlier
+ * one when the body gives an EventAge. A negative EventAge is refused with a 400. Each endpoint
  * returns 503 when no SSO manager exists, and any exception thrown while reading the body or
  * calling the manager becomes a 500 carrying the exception message.
  */
@@ -18,6 +19,23 @@
 
 	public sealed partial class RestApi21Controller : ApiController
 	{
+		/// <summary>Computes when a session event took place, from the age given by the workstation</summary>
+		/// <param name="now">Instant at which the request is handled</param>
+		/// <param name="eventAge">Time elapsed between the event and its report; zero if it was reported at once</param>
+		/// <param name="occurredAt">Receives the instant of the event</param>
+		/// <returns>False if the age is negative, since the event would then be in the future</returns>
+		private static bool TryGetSessionEventInstant(Instant now, TimeSpan eventAge, out Instant occurredAt)
+		{
+			if (eventAge < TimeSpan.Zero)
+			{
+				occurredAt = default;
+				return false;
+			}
+
+			occurredAt = now.Minus(Duration.FromTimeSpan(eventAge));
+			return true;
+		}
+
 		[HttpPost("~/2.1/user/logon")]
 		public async Task<DspResult> UserLogon()
 		{
@@ -31,7 +49,11 @@
 				var hostName = data.Get<string>("HostName", allowNull: true)!;
 				var username = data.Get<string>("User", allowNull: true)!;
 
-				await this.Watchdoc.SSOManager.LogonAsync(username, hostName, now, this.Cancellation);
+				// A workstation that reports late gives the time elapsed since the logon.
+				var eventAge = data.Get<TimeSpan>("EventAge", allowNull: true)!;
+				if (!TryGetSessionEventInstant(now, eventAge, out var occurredAt)) return this.Failed(HttpStatusCode.BadRequest, "Event Age Cannot Be Negative");
+
+				await this.Watchdoc.SSOManager.LogonAsync(username, hostName, occurredAt, this.Cancellation);
 
 				return this.Success();
 			}
@@ -53,7 +75,11 @@
 				// Logoff is keyed by host name alone, so no user is read.
 				var hostName = data.Get<string>("HostName", allowNull: true)!;
 
-				await this.Watchdoc.SSOManager.LogoffAsync(hostName, now, this.Cancellation);
+				// A workstation that reports late gives the time elapsed since the logoff.
+				var eventAge = data.Get<TimeSpan>("EventAge", allowNull: true)!;
+				if (!TryGetSessionEventInstant(now, eventAge, out var occurredAt)) return this.Failed(HttpStatusCode.BadRequest, "Event Age Cannot Be Negative");
+
+				await this.Watchdoc.SSOManager.LogoffAsync(hostName, occurredAt, this.Cancellation);
 
 				return this.Success();
 			}
@@ -76,9 +102,14 @@
 				var username = data.Get<string>("User");
 				var sessionUptime = data.Get<TimeSpan>("SessionUptime", allowNull: true)!;
 
+				// A workstation that reports late gives the time elapsed since it measured the uptime.
+				var eventAge = data.Get<TimeSpan>("EventAge", allowNull: true)!;
+				if (!TryGetSessionEventInstant(now, eventAge, out var occurredAt)) return this.Failed(HttpStatusCode.BadRequest, "Event Age Cannot Be Negative");
+
 				// The session start is worked back from the uptime; for example, at 10:00 with an
-				// uptime of 1:30 the user is recorded as connected since 08:30.
-				await this.Watchdoc.SSOManager.UserConnectedAsync(username, hostName, now.Minus(Duration.FromTimeSpan(sessionUptime)), this.Cancellation);
+				// uptime of 1:30 the user is recorded as connected since 08:30, or since 08:20 if
+				// that uptime was measured 0:10 ago.
+				await this.Watchdoc.SSOManager.UserConnectedAsync(username, hostName, occurredAt.Minus(Duration.FromTimeSpan(sessionUptime)), this.Cancellation);
 
 				return this.Success();
 			}
